When the player gets more than 10000 units from every terrain tree, the nearest-tree scan throws an out-of-range exception and leaves the mineable node on the old, distant tree. Before the first scan, or on a terrain where no tree is ever in range, the node sits at the world origin. The node should only be present and mineable while it sits on an actual tree.

UpdateTrees walks every tree instance and keeps the index of the nearest one. It only accepts trees whose squared distance is below 100000000f, so minTreeId stays -1 when no tree is closer than 10000 units. The follow-up block checks only `minTreeId != _lastTreeId`. It stores the new id and then indexes `_terrainTrees[minTreeId]`. While `_lastTreeId` is also -1 the guard hides the problem. Once a tree has been chosen, though, moving out of range makes the two ids differ, and the code indexes the array with -1.

Take a player near tree 3 who walks until every tree is 12000 units away. Each squared distance is 144000000, which is not below the limit, so minTreeId is -1 and differs from 3. `_lastTreeId` becomes -1 and `_terrainTrees[-1]` throws IndexOutOfRangeException. The spawner is never touched, so it stays on tree 3 with whatever Amount it had. On the next scan -1 equals -1, so nothing happens, and the stale node lingers until the player comes back.

There is a related gap in Init. The prefab is instantiated at Vector3.zero and left active. For the first five seconds, and for good on a terrain with no trees or none in range, a working resource node stands at the world origin. It has nothing to do with any tree.

I want one rule for both cases: the spawner is active only while it is placed on a chosen tree. Init deactivates the instance straight after capturing its default scale. UpdateTrees still returns early when the nearest id has not changed, which keeps a partly mined node intact. When the id changes to -1, it records that and deactivates the spawner without touching the array. When the id changes to a real tree, it activates the spawner before calling its Init, then scales and positions it as before. Activating before Init matters because the spawner's Init probably expects an active object. Reading localScale and GetComponent work fine on an inactive object.

I considered dropping the distance cap so some tree is always chosen. That would still crash on a terrain with zero trees if the id ever changed, and it drops the deliberate range limit. Hiding the node keeps the limit and handles the empty terrain too. A test should cover a few cases. Leaving range after a tree was chosen must deactivate the spawner and throw nothing. Coming back into range must reactivate it at the tree position, lifted by its scaled height, with a fresh Amount. A terrain without trees must never show the spawner.

@@ -35,6 +35,8 @@
             var treeBaseRes = Resources.Load<GameObject>("TreeBaseResSpawner");
             _treeResSpawner = Instantiate(treeBaseRes, Vector3.zero, Quaternion.identity).GetComponent<CraftResourceSpawner>();
             _defaultResSpawnerScale = _treeResSpawner.transform.localScale;
+            // Hidden until a scan places it on a tree, so it never sits mineable at the origin.
+            _treeResSpawner.gameObject.SetActive(false);
 
             _terrainTrees = Terrain.activeTerrain.terrainData.treeInstances;
             _terrainPosition = Terrain.activeTerrain.transform.position;
@@ -82,19 +84,28 @@
 
             // A spawner partly mined stays as it is while the same tree remains nearest; a new
             // tree gets a fresh Amount from Init.
-            if (minTreeId != _lastTreeId)
+            if (minTreeId == _lastTreeId)
+                return;
+
+            _lastTreeId = minTreeId;
+
+            // No tree lies within range: hide the spawner instead of indexing the tree list with -1.
+            if (minTreeId < 0)
             {
-                _lastTreeId = minTreeId;
-                var tree = _terrainTrees[minTreeId];
-                var treePos = Vector3.Scale(_terrainSize, tree.position) + _terrainPosition;
+                _treeResSpawner.gameObject.SetActive(false);
+                return;
+            }
 
-                _treeResSpawner.Init(_gameManager);
-                // The spawner scales with the tree and is lifted by its own scaled height: a
-                // default y scale of 2 and heightScale 1.5 give scale 3 and a 3-unit lift.
-                _treeResSpawner.transform.localScale = _defaultResSpawnerScale * tree.heightScale;
-                treePos.y += _treeResSpawner.transform.localScale.y;
-                _treeResSpawner.transform.position = treePos;
-            }
+            var nearestTree = _terrainTrees[minTreeId];
+            var nearestTreePos = Vector3.Scale(_terrainSize, nearestTree.position) + _terrainPosition;
+
+            _treeResSpawner.gameObject.SetActive(true);
+            _treeResSpawner.Init(_gameManager);
+            // The spawner scales with the tree and is lifted by its own scaled height: a
+            // default y scale of 2 and heightScale 1.5 give scale 3 and a 3-unit lift.
+            _treeResSpawner.transform.localScale = _defaultResSpawnerScale * nearestTree.heightScale;
+            nearestTreePos.y += _treeResSpawner.transform.localScale.y;
+            _treeResSpawner.transform.position = nearestTreePos;
         }
     }
 }
